When a report or filter asks the values getter for a zone or variable it does not hold, or reads as text a zone containing something else, the failure is a bare runtime error. It does not say whether a zone or a variable was meant, which names were loaded, or which value was at fault. A null value in a zone read as semicolon-separated text ends in a null reference error.

Make these failures explain themselves without exposing the values. Existing exception types should stay, except the null case, which should become an invalid operation error. Successful reads must not change.

The reading methods here rely on whatever the runtime says when something is off. GetZoneString indexes _dicZones directly and casts each element to string inside a Select. GetVariable indexes _dicVariables directly. GetZoneStringMultiple calls Split on every string it receives. All three fail at the right moment, but the exception that comes out knows nothing about zones, variables or positions.

Take a getter holding only the zone "Pays" and a call to GetZoneString("pays"). The present lines raise a KeyNotFoundException whose message at best repeats the key. It does not say that the key was a zone name, nor that "Pays" was there all along. With the new lines the same call raises the same type with the message "La zone 'pays' est inconnue du récupérateur. Zones disponibles : 'Pays'." The casing mistake can then be read straight from the message.

The cast has a similar problem. For a zone "Annee" holding "2023" and then the integer 2024, today's InvalidCastException speaks of two types and nothing else. The zone and the offending element stay unknown, and a zone can hold many elements. The new message names the zone, the index 1 and System.Int32. This case is realistic, because zones are also filled from converted RPC objects, so a non-string element can probably get in without anyone writing an odd cast.

The null case is the least helpful one. A null element passes the string cast, which is legitimate: the dashboard engine filters null and empty strings itself after calling GetZoneString. In GetZoneStringMultiple, however, the same null reaches chaine.Split and gives a NullReferenceException. For a zone "Codes" holding "a;b" and null, the new code raises an InvalidOperationException naming "Codes" and index 1.

That is the only place where the exception type changes, and I do it on purpose. Throwing NullReferenceException by hand is poor practice, since that type belongs to the runtime. Skipping the null or treating it as an empty string would turn a failure into a result, which is a decision about behaviour and not about diagnostics. For the other two failures I keep KeyNotFoundException and InvalidCastException, so any handler that already filters on them still works.

I considered making GetZoneString and GetVariable return something empty for unknown names. That would hide a wrong formula or a misspelt variable behind a blank result, and the existing comments state plainly that these methods throw. I also considered writing to a trace and leaving the exceptions alone, but then the useful detail would sit apart from the error that someone actually reads. Putting the context in the message keeps it with the failure.

What goes into the message needs some care. Names of zones and variables are structural and are what a person needs in order to spot a typo, so I list them, sorted without regard to case and quoted so that a stray space shows. The values may come from user filters and could be sensitive or very long, so they stay out; the type and the index are enough to find the element. I do not cap the list of names, because a cut-off list could omit the one near match that explains the problem. When nothing is loaded the message says "(aucune)", which points to a getter that was never filled.

Some details have to survive the rewrite. A null name still raises ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. A zone registered with a null list still fails inside Select with ArgumentNullException, which is why I keep Select, in its indexed form, instead of writing a loop in GetZoneString. A null element still comes back as null from that method. The names are only collected and sorted on the failing path, so a successful lookup pays nothing for it.

In GetZoneStringMultiple I need the position, so the foreach becomes a for over the list that GetZoneString returns. Order, splitting and the final Distinct are not affected: "a;b" followed by "b" still gives "a" and "b". Since it goes through GetZoneString, an unknown zone or a non-string element gets the improved message there as well. The index in both messages is zero-based, and I use the word index so that nobody counts from one. The only new import is System, for the exception types and StringComparer. The comments that described the bare failures need to describe the new ones, and each of the three methods should document what it throws.

Tests should pin the exception type and the presence of the name for an unknown zone and an unknown variable, including a getter with nothing loaded. They should check the zone, index and type for a mixed zone, and that the offending value itself does not appear in the text. One test should confirm that GetZoneString still returns null for a null element while GetZoneStringMultiple raises InvalidOperationException for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -134,11 +135,18 @@
         /// </summary>
         /// <param name="nomZone">Nom de la zone.</param>
         /// <returns>Liste des valeurs.</returns>
+        /// <exception cref="KeyNotFoundException">La zone est inconnue.</exception>
+        /// <exception cref="InvalidCastException">Une valeur de la zone n'est pas un string.</exception>
         public IReadOnlyList<string> GetZoneString(string nomZone)
         {
-            // Unlike GetZone, this throws for an unknown zone, and the cast throws if a value is
-            // not a string.
-            return _dicZones[nomZone].Select(x => (string)x).ToList();
+            // Unlike GetZone, this throws for an unknown zone, and also if a value is not a string.
+            // Both messages name the zone.
+            if (!_dicZones.TryGetValue(nomZone, out List<object> valeurs))
+            {
+                throw new KeyNotFoundException($"La zone '{nomZone}' est inconnue du récupérateur. Zones disponibles : {DecrireNoms(_dicZones.Keys)}.");
+            }
+
+            return valeurs.Select((x, index) => ConvertirEnString(nomZone, x, index)).ToList();
         }
 
         /// <summary>
@@ -146,12 +154,21 @@
         /// </summary>
         /// <param name="nomZone">Nom de la zone.</param>
         /// <returns>Liste des valeurs.</returns>
+        /// <exception cref="InvalidOperationException">Une valeur de la zone est nulle.</exception>
         public IReadOnlyList<string> GetZoneStringMultiple(string nomZone)
         {
             List<string> retour = new List<string>();
-
-            foreach (string chaine in GetZoneString(nomZone))
-            {
+            IReadOnlyList<string> valeurs = GetZoneString(nomZone);
+
+            for (int index = 0; index < valeurs.Count; index++)
+            {
+                string chaine = valeurs[index];
+
+                if (chaine == null)
+                {
+                    throw new InvalidOperationException($"La valeur à l'index {index} de la zone '{nomZone}' est nulle et ne peut pas être séparée.");
+                }
+
                 // "a;b" followed by "b" gives ["a", "b"]: values are split on semicolons and
                 // duplicates are removed, first order kept.
                 string[] sousGroupes = chaine.Split(';');
@@ -246,10 +263,50 @@
         /// </summary>
         /// <param name="nomVariable">Nom de la variable.</param>
         /// <returns>Valeur de la variable.</returns>
+        /// <exception cref="KeyNotFoundException">La variable est inconnue.</exception>
         public string GetVariable(string nomVariable)
         {
-            // Throws for an unknown variable name.
-            return _dicVariables[nomVariable];
+            // Throws for an unknown variable name, listing the names that are known.
+            if (!_dicVariables.TryGetValue(nomVariable, out string valeur))
+            {
+                throw new KeyNotFoundException($"La variable '{nomVariable}' est inconnue du récupérateur. Variables disponibles : {DecrireNoms(_dicVariables.Keys)}.");
+            }
+
+            return valeur;
+        }
+
+        #endregion
+
+        #region Diagnostic
+
+        /// <summary>
+        /// Convertit une valeur de zone en string, en situant la valeur fautive si elle est d'un autre type.
+        /// </summary>
+        /// <param name="nomZone">Nom de la zone.</param>
+        /// <param name="valeur">Valeur à convertir (null est accepté).</param>
+        /// <param name="index">Index de la valeur dans la zone (à partir de 0).</param>
+        /// <returns>Valeur convertie.</returns>
+        private static string ConvertirEnString(string nomZone, object valeur, int index)
+        {
+            if (valeur == null || valeur is string)
+            {
+                return (string)valeur;
+            }
+
+            // Only the type is given: the value itself may be user data.
+            throw new InvalidCastException($"La valeur à l'index {index} de la zone '{nomZone}' est de type {valeur.GetType()} au lieu de {typeof(string)}.");
+        }
+
+        /// <summary>
+        /// Décrit une liste de noms (triés, entre apostrophes) pour un message d'erreur.
+        /// </summary>
+        /// <param name="noms">Noms à décrire.</param>
+        /// <returns>Texte à insérer dans le message.</returns>
+        private static string DecrireNoms(IEnumerable<string> noms)
+        {
+            List<string> nomsTries = noms.OrderBy(nom => nom, StringComparer.OrdinalIgnoreCase).ToList();
+
+            return nomsTries.Count == 0 ? "(aucune)" : string.Join(", ", nomsTries.Select(nom => $"'{nom}'"));
         }
 
         #endregion
